The MQTT bridge loses and bounces messages when traffic on a topic is quicker than the round trip to the other broker. Two values arriving at one side in quick succession leave the second undelivered and send the first back to its origin, so both brokers can settle on the outdated value. A forwarded message that never comes back also swallows the next genuine message on that topic, however much later it arrives. Every genuine message should cross once, returning copies should stop at the bridge, and a copy that never returns should not hold up later traffic for long.

The bridge has to tell two kinds of incoming message apart: a genuine one, which belongs on the other broker, and the copy of something it has just published itself, which the other broker delivers back because both clients subscribe to the same topics. At present that decision rests on _skipBridgedtopics, one list of topic names that both message handlers consult. If the topic is absent, the handler adds it and publishes; if it is present, the handler removes it and drops the message.

That makes the list a toggle per topic. It does not remember which client the copy is due at, nor which message was forwarded. The next message on the topic, at either client, is taken for the echo. This is right only when traffic is slow enough that each echo returns before anything else happens on the topic.

Take topic "lamp" with payloads "1" and "2" reaching client A before B has delivered anything. Under the present lines "1" finds the list empty, is recorded and is published to B. Then "2" finds "lamp" in the list, removes it and is dropped. When the copy of "1" arrives at B the list is empty again, so it is recorded and published to A, where its own copy is finally consumed. B never gets "2", and A receives the old "1" after the newer "2".

Opposite traffic fails in a similar way. If A receives "1" and a device on B's side publishes "2" on the same topic before the echo comes back, the B handler drops "2" as though it were the echo. The real echo of "1" then travels back to A. One user's value disappears and the other's is delivered twice.

The third weakness is an echo that never comes. The topic is recorded before Publish, and the catch block leaves it there if Publish throws. The same holds when a broker discards the publish quietly or a connection drops in between. The entry has no age, so it waits for the next genuine message, an hour later if need be, and swallows it.

I therefore want to record what is expected and where. Each client gets its own list of pending echoes, and an entry holds the topic, the payload text and the tick at which it was forwarded. A message arriving at A is checked only against the echoes due at A, and forwarding it adds an entry to those due at B. A second message from A can then never be mistaken for the copy that is due at B.

Separate lists alone would fix the burst but not the crossing case: "2" from a device on B's side would still match a pending "lamp" at B. Comparing the payload as well settles that. I leave QoS and the retain flag out of the comparison, because a broker may deliver a message at a lower QoS, and normally clears the retain flag for a subscription that already exists, so a true echo could fail to match. Payload text is what the handlers already have to hand in payloadString; two binary payloads that decode to the same text would be treated as equal, which I accept.

With the new lines the burst runs like this. "1" and "2" are both published to B, leaving two entries due at B. The copy of "1" removes the first entry and the copy of "2" removes the second, and nothing goes back to A. In the crossing case "1" is due at B and "2" is due at A; each copy matches its own entry and both values cross once. If somebody on B's side publishes the same "1" while an echo of "1" is pending, two arrivals meet one entry, so one is consumed and the other is forwarded, which is the correct count.

For echoes that never return I use three releases. If Publish throws, the entry just added is taken out again. If a client disconnects, whatever is due at that client is cleared. For everything else an entry expires after 10000 ms. The expiry is needed because a broker can refuse a message without any exception reaching the bridge. I prune both lists on every incoming message, so the target's list stays limited to recent traffic even if that client never receives anything.

The choice of ten seconds is a compromise. A much shorter limit would let a slow but real echo through as a genuine message; a much longer one would keep the swallowing problem alive. An echo arriving after its entry has gone is forwarded once to the other side and recorded there, so as long as that side answers in time the bounce ends after one extra delivery. The same reasoning covers a publish that the wrapper may queue while disconnected, which I would still check. Elapsed time is a subtraction of Environment.TickCount values, which survives the counter wrapping.

Locking needs some care. The entry must exist before Publish is called, since the copy may arrive before Publish returns. However, the disconnect branches now need the same lock, and holding it across Publish could block a connection event that Publish is perhaps waiting for. So I check and record under the lock, publish outside it, and take the lock again only to withdraw an entry after a failure. The withdrawal depends on whether Publish itself completed, so that a failing debug output does not discard an echo that really is on its way.

The two handlers are mirror images, and correcting the same logic twice invites them to drift apart. I move the body into one forwarding method that receives the target client, the two lists and the side names, and leave the handlers as single calls. The debug text keeps its wording, the catch still keeps exceptions from leaving the handler, and a missing target client still means that nothing happens.

InitMqttBridge clears the old list at the start, so it has to clear both new ones, under the lock because callbacks may run on other threads. The comments that describe one shared topic list become untrue and need rewording. The component is looked up by its name for its icon, and its StateB value by name for a description; neither of those names is affected, and the only fields that change are private.

A test should pin down the burst, expecting "1" and "2" at B in order and nothing published to A. It should cover crossing values, an identical payload from both sides, and a Publish that throws followed by a genuine message from the other side, which must go through. An echo withheld beyond the limit, and a disconnect with an echo outstanding, should each let the next message from that client pass. A plain single message should still be forwarded once, with its echo consumed.

@@ -1,7 +1,7 @@
 /*
  * Forwards MQTT messages between two brokers. Two MqttClientWrapper clients, A and B, subscribe to
  * the same topic list built from the Channels property, and every message one client receives is
- * published through the other. The shared _skipBridgedtopics list stops a forwarded message from
+ * published through the other. A list of pending echoes per client stops a forwarded message from
  * bouncing back when it is delivered again to the other client's subscriber. The lifecycle runs in
  * this order: InitStaticProperties registers the properties and shared properties, AfterLoad and
  * TurnOn read DriverOnOff, and SendValuesAfterAllComponentsAreTurnedOn starts the bridge on a
@@ -59,11 +59,23 @@
         /// </summary>
         private List<string> _topicsToBridge = new List<string>();
         /// <summary>
-        /// Holds topics just forwarded in either direction; both message handlers share it and lock
-        /// on it. An entry is removed by the next message on that topic at either client, and that
-        /// message is not forwarded.
-        /// </summary>
-        private List<string> _skipBridgedtopics = new List<string>();
+        /// A message published to one broker that this broker is expected to deliver back to the
+        /// bridge's own subscription.
+        /// </summary>
+        private class PendingEcho
+        {
+            public string Topic;
+            public string Payload;
+            public int ForwardedTick;
+        }
+        /// <summary>
+        /// Echoes still expected at client A and at client B. An entry is removed by the message
+        /// with the same topic and payload at that client, and that message is not forwarded.
+        /// Both lists are only accessed while holding _echoLock.
+        /// </summary>
+        private readonly List<PendingEcho> _pendingEchoesA = new List<PendingEcho>();
+        private readonly List<PendingEcho> _pendingEchoesB = new List<PendingEcho>();
+        private readonly object _echoLock = new object();
         /// <summary>
         /// Set true by CleanUp and false by InitMqttBridge.
         /// </summary>
@@ -81,6 +93,10 @@
         private int ExplicitPublishCheckInterval;
         private int ExplicitPublishCheckIntervalAtStartup = 5000;
         private int ExplicitPublishCheckIntervalAtRuntime = 60000;
+        /// <summary>
+        /// Milliseconds after which an echo that has not arrived is no longer expected.
+        /// </summary>
+        private int PendingEchoTimeout = 10000;
 
         private Timer _SecondTimer;
         private bool Verbose = false;
@@ -551,9 +567,10 @@
 
             try
             {
-                // Both lists are cleared, so a restart forgets pending echo suppressions and picks
-                // up the current channel set.
-                _skipBridgedtopics.Clear();
+                // Pending echoes and topics are cleared, so a restart forgets pending echo
+                // suppressions and picks up the current channel set.
+                ClearPendingEchoes(_pendingEchoesA);
+                ClearPendingEchoes(_pendingEchoesB);
                 _topicsToBridge.Clear();
 
                 foreach (var channel in _Property_Channels.Values)
@@ -598,83 +615,90 @@
         }
 
         /// <summary>
-        /// Forwards a message from A to B with its QoS and retain flag. Example: A receives "x"
-        /// while the list is empty, so "x" is added and published to B. When B's subscription then
-        /// delivers "x", OnBridgeClientBMessage finds it, removes it and does not send it back to
-        /// A.
+        /// Forwards a message from A to B unless it is the echo of a message forwarded from B.
         /// </summary>
         private void OnBridgeClientAMessage(MqttClientWrapper.MessageReceivedArgs Args)
         {
-            if (_mqttB != null)
-            {
-                var qos = (MQTTnet.Protocol.MqttQualityOfServiceLevel)Args.qos;
-                bool retain = false;
-                // Args.retain is a string. If it does not parse, retain stays false.
-                bool.TryParse(Args.retain, out retain);
-
-                // The lock makes the check-and-update on the shared list atomic against the B
-                // handler, which may run on another thread.
-                lock (_skipBridgedtopics)
-                {
-                    try
+            ForwardMessage(Args, _mqttB, _pendingEchoesA, _pendingEchoesB, "Client A", "Client B");
+        }
+
+        /// <summary>
+        /// Mirror of OnBridgeClientAMessage for the B-to-A direction.
+        /// </summary>
+        private void OnBridgeClientBMessage(MqttClientWrapper.MessageReceivedArgs Args)
+        {
+            ForwardMessage(Args, _mqttA, _pendingEchoesB, _pendingEchoesA, "Client B", "Client A");
+        }
+
+        /// <summary>
+        /// Publishes a message through target with its QoS and retain flag. Example: A receives "x"
+        /// with payload "1", so an echo is noted for B and the message is published to B. When B's
+        /// subscription then delivers the same topic and payload, the entry is removed and the
+        /// message is not sent back to A.
+        /// </summary>
+        private void ForwardMessage(MqttClientWrapper.MessageReceivedArgs Args, MqttClientWrapper target,
+            List<PendingEcho> echoesAtSource, List<PendingEcho> echoesAtTarget, string sourceName, string targetName)
+        {
+            if (target == null)
+                return;
+
+            var qos = (MQTTnet.Protocol.MqttQualityOfServiceLevel)Args.qos;
+            bool retain = false;
+            // Args.retain is a string. If it does not parse, retain stays false.
+            bool.TryParse(Args.retain, out retain);
+
+            var echo = new PendingEcho { Topic = Args.topic, Payload = Args.payloadString, ForwardedTick = Environment.TickCount };
+
+            lock (_echoLock)
+            {
+                echoesAtSource.RemoveAll(IsEchoExpired);
+                echoesAtTarget.RemoveAll(IsEchoExpired);
+
+                // QoS and retain are not compared, because the broker may change both on delivery.
+                int index = echoesAtSource.FindIndex(p => p.Topic == echo.Topic && p.Payload == echo.Payload);
+                if (index >= 0)
+                {
+                    echoesAtSource.RemoveAt(index);
+                    return;
+                }
+
+                // Recorded before Publish, because the echo may arrive before Publish returns.
+                echoesAtTarget.Add(echo);
+            }
+
+            // Publish runs outside the lock, so it cannot block the connection events.
+            bool published = false;
+            try
+            {
+                target.Publish(Args.topic, Args.payload, qos, retain);
+                published = true;
+
+                PrintMessageToDebugSp($"Bridged topic received from {sourceName} to {targetName}. Topic = {Args.topic}: {Args.payloadString} (retain = {Args.retain}, QOS={Args.qos})", false, true);
+            }
+            catch
+            {
+                /* If Topic is forbidden */
+                if (!published)
+                {
+                    // Nothing was sent, so no echo will come back.
+                    lock (_echoLock)
                     {
-                        if (!_skipBridgedtopics.Contains(Args.topic))
-                        {
-                            _skipBridgedtopics.Add(Args.topic);
-                            // The topic is recorded before Publish, so an exception from Publish
-                            // is swallowed by the catch below with the topic still in the list.
-                            _mqttB.Publish(Args.topic, Args.payload, qos, retain);
-
-                            PrintMessageToDebugSp($"Bridged topic received from Client A to Client B. Topic = {Args.topic}: {Args.payloadString} (retain = {Args.retain}, QOS={Args.qos})", false, true);
-                        }
-                        else
-                        {
-                            // This is the echo of a message just forwarded from B, so it is
-                            // consumed instead of being sent back to A.
-                            _skipBridgedtopics.Remove(Args.topic);
-                        }
+                        echoesAtTarget.Remove(echo);
                     }
-                    catch
-                    {
-                        /* If Topic is forbidden */
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnBridgeClientAMessage for the B-to-A direction. It uses the same shared list,
-        /// so an echo is suppressed whichever side it arrives on.
-        /// </summary>
-        private void OnBridgeClientBMessage(MqttClientWrapper.MessageReceivedArgs Args)
-        {
-            if (_mqttA != null)
-            {
-                var qos = (MQTTnet.Protocol.MqttQualityOfServiceLevel)Args.qos;
-                bool retain = false;
-                bool.TryParse(Args.retain, out retain);
-
-                lock (_skipBridgedtopics)
-                {
-                    try
-                    {
-                        if (!_skipBridgedtopics.Contains(Args.topic))
-                        {
-                            _skipBridgedtopics.Add(Args.topic);
-                            _mqttA.Publish(Args.topic, Args.payload, qos, retain);
-
-                            PrintMessageToDebugSp($"Bridged topic received from Client B to Client A. Topic = {Args.topic}: {Args.payloadString} (retain = {Args.retain}, QOS={Args.qos})", false, true);
-                        }
-                        else
-                        {
-                            _skipBridgedtopics.Remove(Args.topic);
-                        }
-                    }
-                    catch
-                    {
-                        /* If Topic is forbidden */
-                    }
-                }
+                }
+            }
+        }
+
+        private bool IsEchoExpired(PendingEcho echo)
+        {
+            return Environment.TickCount - echo.ForwardedTick > PendingEchoTimeout;
+        }
+
+        private void ClearPendingEchoes(List<PendingEcho> echoes)
+        {
+            lock (_echoLock)
+            {
+                echoes.Clear();
             }
         }
 
@@ -709,6 +733,8 @@
             // nulled each time.
             if (!Args.connected)
             {
+                // Echoes due at A are not expected any more once its connection is lost.
+                ClearPendingEchoes(_pendingEchoesA);
                 _serverStartA = DateTime.MinValue;
                 _bridgeStart = DateTime.MinValue;
                 _spOutUptime.SendValue(null);
@@ -747,6 +773,8 @@
 
             if (!Args.connected)
             {
+                // Echoes due at B are not expected any more once its connection is lost.
+                ClearPendingEchoes(_pendingEchoesB);
                 _serverStartB = DateTime.MinValue;
                 _bridgeStart = DateTime.MinValue;
                 _spOutUptime.SendValue(null);
